When a response item carries no messages, lzdko still writes its named wrapper element and leaves it empty, and a caller has no say in that. Some output needs no element at all for such an item, and some readers expect a ResponseMessages element to be present even when it has no content. Let code that obtains an lzdko choose between today's empty wrapper, writing nothing, and writing an empty ResponseMessages element. Existing calls must keep producing exactly what they do now, and one caller's choice must never affect another caller's output.

The behaviour at issue sits in lzdko.pkhrh. It opens a wrapper element when efknt is not null, then writes the messages only if p1.xsjvj is not null, then closes the wrapper. The two tests are independent, so an item with a null xsjvj and a serializer with a name always give a start tag directly followed by its end. The comment above the messages test says as much: such an item still gets its wrapper, written empty.

That is a sensible default, but it is only one of three reasonable shapes. A caller embedding an optional response in a larger document may want no trace of an item that has nothing to say. A reader that looks for ResponseMessages and counts its children may want the element there with zero children. Neither can be had from lzdko today without the caller testing xsjvj itself and writing markup by hand, which duplicates the one job this class has.

Take an item whose xsjvj is null and a serializer with efknt "Reply" and kpdfx "ns". Under the present lines the output is one empty Reply element in namespace ns. With the new choice set to omit, the same call writes nothing. With the choice set to empty messages, it writes Reply containing one empty ResponseMessages element. With the default, it writes the same empty Reply as now.

The second example is a serializer with a null efknt and the same item. Today nothing is written, because both tests fail. Omit gives nothing as well, so it agrees with the default there. The empty messages style writes a bare ResponseMessages element with no wrapper around it, which is consistent: the style decides what stands in for the content, and efknt alone decides whether there is a wrapper.

An item with messages must not notice any of this. When xsjvj is not null, the omit test fails, the wrapper is opened as before, and the jdbld from gyjyz does the writing with the same element name and namespace as now. The style only matters for a null xsjvj, and I want that visible in the code by having each new condition look at xsjvj or sit in the else of the test on it.

The first design question is where the choice lives. A settable property would be the shortest route, but it is dangerous here. The factory returns an instance held under a key made of p1, a slash and p0, so several callers probably share one object. If one of them flipped a property, the others would silently change shape. So the choice is fixed at construction and the field is readonly.

An extra argument on the write call is the other obvious option. It would avoid shared state, but pkhrh is an override of the method on zwjyt, and code that holds a serializer through that base would have no way to pass the extra argument. Fixing the choice on the instance lets a configured lzdko go anywhere an ordinary one goes, with the same write call.

The key then needs care. It contains only p1 and p0, so an omitting instance registered with zdnuw could later be handed to a caller who asked for the ordinary behaviour under the same two strings. Since ccelz receives only the serializer, I have no evident way to register it under a different key, and I would rather not touch zdnuw for this. The new factory overload therefore sends the default style through the existing two-argument factory and simply constructs a fresh instance for the other two. These objects hold little, and a caller writing many items can keep one.

For the choice itself I prefer a small enum over a boolean. There are three outcomes, and two booleans would admit a meaningless combination of omitting everything and writing empty messages. Nesting the enum in lzdko keeps it beside the only class that interprets it and keeps a fairly general name out of the namespace. The first member is today's behaviour, so the zero value is the safe one.

The existing constructor stays with its signature and forwards to the new one with the default style. Anything that constructs an lzdko directly, or fetches one with two strings, therefore gets the same output. The other serializers built on lzdko use the two-argument factory according to the opening comment, so their results stay put too. I leave their own factories alone; a caller who wants another shape can hand the item to an lzdko carrying the wanted element name, because those items are already accepted as kshzs.

Order of evaluation deserves attention. The documentation of pkhrh says a null p1 throws when xsjvj is read, possibly after the start element has been written. If I computed a flag from p1.xsjvj at the top for every style, the default would start throwing earlier, before the wrapper is opened. Testing the style first and relying on short-circuit evaluation means the default never reads the member early. Only the omit style reads it before opening anything, and it has to, since a start tag cannot be taken back from an XmlWriter.

Writing the empty ResponseMessages element needs the same local name and namespace that go to jdbld.gyjyz. Repeating those literals would invite them to drift apart, so I give both a single private constant and use them in both branches. The prefix comes from wifll.ivrkb applied to that namespace, the same way the wrapper obtains its own. I expect jdbld picks its prefix likewise, but that is still to be checked; a difference would be cosmetic, since the namespace is what identifies the element.

There is one limit I accept and state in the comments: "without messages" means a null xsjvj. A non-null xsjvj that holds no entries still goes to the jdbld, as it does now. Looking inside that object would tie lzdko to the shape of its type, and the present code draws the line at null, so I keep the same line for all three styles.

Tests should pin the matrix of three styles against a null and a non-null xsjvj, with and without an element name. They should also fetch an omitting instance first and then an ordinary one for the same two strings, and confirm that the second still writes its empty wrapper. A null item under the default style should still throw after the start element is opened, so that the unchanged path is held to its present order.

@@ -3,7 +3,10 @@
  * builds a lookup key from the second argument, a slash and the first argument, then asks zdnuw
  * for an instance under that key. It creates and registers a new instance only when that lookup
  * returns null. lzdko does the actual writing: inside an optional wrapper element, it hands its
- * item's xsjvj member to a jdbld built for a ResponseMessages element. Every other class wraps
+ * item's xsjvj member to a jdbld built for a ResponseMessages element. What it writes for an item
+ * whose xsjvj is null can be chosen through its three-argument factory, which is the exception to
+ * the caching rule: for any style but the default it creates a new instance on every call and
+ * leaves zdnuw alone. Every other class wraps
  * lzdko. Its constructor fetches an lzdko with a null first argument and the same second argument,
  * and its pkhrh writes its own optional wrapper element before passing the whole item on.
  */
@@ -19,10 +22,44 @@
 	#region lzdko
 	/// <summary>
 	/// Serializer for kshzs items that writes only their xsjvj member. Every other class in this
-	/// file hands its own item to this one as a kshzs.
+	/// file hands its own item to this one as a kshzs. An item whose xsjvj is null is written in
+	/// the style the instance was created with.
 	/// </summary>
 	internal class lzdko : zwjyt<kshzs>
 	{
+		/// <summary>
+		/// What pkhrh writes for an item whose xsjvj is null. Items with a non-null xsjvj are
+		/// written the same way under every style, even if that xsjvj holds no entries.
+		/// </summary>
+		internal enum EmptyResponseStyle
+		{
+			/// <summary>
+			/// Write the wrapper element, if there is one, and leave it empty. This is the default.
+			/// </summary>
+			WrapperOnly,
+
+			/// <summary>
+			/// Write nothing at all, not even the wrapper element.
+			/// </summary>
+			Omit,
+
+			/// <summary>
+			/// Write the wrapper element, if there is one, with an empty ResponseMessages element
+			/// inside it.
+			/// </summary>
+			EmptyMessages
+		}
+
+		/// <summary>
+		/// Local name of the element that holds the messages, whether or not there are any.
+		/// </summary>
+		private const string ResponseMessagesName = "ResponseMessages";
+
+		/// <summary>
+		/// Namespace of the ResponseMessages element. It does not depend on kpdfx.
+		/// </summary>
+		private const string ResponseMessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		/// <summary>
 		/// Set on every pkhrh call whose item has a non-null xsjvj, so it holds the jdbld from the
 		/// most recent such call. Nothing else in this class reads it.
@@ -30,9 +67,15 @@
 		private jdbld responseMessagesSerializer;
 
 		/// <summary>
+		/// Fixed at construction. Instances can be shared through zdnuw, so a style that could
+		/// change later would alter the output of every other holder of the same instance.
+		/// </summary>
+		private readonly EmptyResponseStyle emptyStyle;
+
+		/// <summary>
 		/// The key is p1, a slash, then p0. C# concatenates a null p0 as empty, so mezjz(null,
 		/// "ns") looks up "ns/". When the lookup returns non-null, that instance is returned as is,
-		/// and p0 and p1 play no further part.
+		/// and p0 and p1 play no further part. An instance created here uses the WrapperOnly style.
 		/// </summary>
 		public static lzdko mezjz(string p0, string p1)
 		{
@@ -48,35 +91,77 @@
 		}
 
 		/// <summary>
-		/// Passes both strings unchanged to zwjyt and does no setup of its own. The jdbld it uses
+		/// Returns a serializer that writes items without xsjvj in the given style. WrapperOnly
+		/// gives the same instance as the two-argument factory. Any other style gives a new
+		/// instance on each call, so a caller with many items to write should keep the one it gets.
+		/// </summary>
+		public static lzdko mezjz(string p0, string p1, EmptyResponseStyle emptyStyle)
+		{
+			if (emptyStyle == EmptyResponseStyle.WrapperOnly)
+			{
+				return mezjz(p0, p1);
+			}
+			// The key has no room for the style. Registering this instance could hand it to a
+			// later two-argument call with the same strings, which expects WrapperOnly.
+			return new lzdko(p0, p1, emptyStyle);
+		}
+
+		/// <summary>
+		/// Creates a serializer with the WrapperOnly style.
+		/// </summary>
+		public lzdko(string p0, string p1)
+			: this(p0, p1, EmptyResponseStyle.WrapperOnly)
+		{
+		}
+
+		/// <summary>
+		/// Passes both strings unchanged to zwjyt and keeps the style for pkhrh. The jdbld it uses
 		/// is fetched later, inside pkhrh.
 		/// </summary>
-		public lzdko(string p0, string p1)
-			: base(p0, p1)
-		{
-		}
-
-		/// <summary>
-		/// Writes nothing when efknt is null and the item's xsjvj is null. Otherwise it writes the
-		/// wrapper, the ResponseMessages content, or the content nested inside the wrapper. A null
-		/// p1 throws when xsjvj is read, possibly after the start element has been written.
+		public lzdko(string p0, string p1, EmptyResponseStyle emptyStyle)
+			: base(p0, p1)
+		{
+			this.emptyStyle = emptyStyle;
+		}
+
+		/// <summary>
+		/// Writes the wrapper when efknt is set and the ResponseMessages content when the item's
+		/// xsjvj is set, nested if both are. When xsjvj is null, WrapperOnly writes just the
+		/// wrapper, if any, Omit writes nothing, and EmptyMessages writes an empty ResponseMessages
+		/// element in place of the content. A null p1 throws when xsjvj is read, possibly after the
+		/// start element has been written.
 		/// </summary>
 		public override void pkhrh(XmlWriter p0, kshzs p1)
 		{
+			// This has to be settled before the wrapper is opened, because a start element cannot
+			// be taken back. The style is tested first so that the other styles do not read xsjvj
+			// until the wrapper has been written.
+			if (emptyStyle == EmptyResponseStyle.Omit && p1.xsjvj == null)
+			{
+				return;
+			}
 			// Follows XmlWriter.WriteStartElement(prefix, localName, ns): wifll.ivrkb(kpdfx)
 			// supplies the prefix, efknt the local name and kpdfx the namespace.
 			if (efknt != null)
 			{
 				p0.WriteStartElement(wifll.ivrkb(kpdfx), efknt, kpdfx);
 			}
-			// An item without xsjvj still gets its wrapper element, which is then written empty.
+			// An item without xsjvj that gets this far still has its wrapper element, which stays
+			// empty unless the style asks for an empty ResponseMessages element.
 			if (p1.xsjvj != null)
 			{
 				// The jdbld comes from its own factory with a fixed element name and namespace,
 				// not from kpdfx. The ResponseMessages element therefore keeps that namespace
 				// whatever namespace this serializer was built with.
-				responseMessagesSerializer = jdbld.gyjyz("ResponseMessages", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				responseMessagesSerializer = jdbld.gyjyz(ResponseMessagesName, ResponseMessagesNamespace);
 				responseMessagesSerializer.pkhrh(p0, p1.xsjvj);
+			}
+			else if (emptyStyle == EmptyResponseStyle.EmptyMessages)
+			{
+				// There is nothing to hand to a jdbld, so the element is written here under the
+				// same name and namespace.
+				p0.WriteStartElement(wifll.ivrkb(ResponseMessagesNamespace), ResponseMessagesName, ResponseMessagesNamespace);
+				p0.WriteEndElement();
 			}
 			// Uses the same efknt test as the opening step, so an end element is written exactly
 			// when a start element was written above.
